Cloning a configuration does not give a faithful copy of its relays. The copy keeps each relay's AlarmSource and five settings per alarm. Any other state a relay or alarm holds silently falls back to defaults, and one relay or alarm used in two slots becomes two unrelated ones.

A clone should carry its relays exactly as the source has them, while still being independent of it. Null relays, null alarm entries and a null relay list must stay null as they do today, and a null alarm list should also stay null. This matters because a clone that quietly differs from its source cannot be trusted as a snapshot.

Clone does its work twice. It first writes the whole configuration into a MemoryStream with BinaryFormatter and reads it back, which yields a new object graph that includes a new Relays array with its own relays. It then throws that array away and assembles another one by hand from the source relays. The second pass is where information goes missing.

The hand-made pass knows a fixed list of members. For a relay it takes AlarmSource and the length of Alarms. For each alarm it takes Active, Threshold, Hysteresis, Normally and DifferenceMode. Everything else in a new Relay or RelayAlarm is whatever construction leaves there. The existing comment admits as much for Relay, so the limitation is known but is treated as normal. For a method whose purpose is a deep copy, it is a defect.

What makes it awkward is that the right answer is already in hand just before it is lost. BinaryFormatter stores every field that is not explicitly excluded, private ones too, and keeps the runtime type of each object. The relays that come out of Deserialize therefore hold more than the ones that replace them. The second pass can at best match the first, and wherever the two differ, the second is the poorer copy.

A first example is a configuration with two relay slots. Slot 0 holds a relay with AlarmSource 2 and two alarm entries, the first with Active true and Threshold 850, the second null. Slot 1 is null. Today the copy has AlarmSource 2, an alarm with Active true and Threshold 850, a null second alarm and a null slot 1. With the deserialized array kept, every one of those values is the same, because the formatter records nulls as nulls and array lengths as they are.

The difference appears as soon as that relay holds something outside the list. Suppose it carries one more serialized field that has been moved from its default of 0 to 5. Today the stream brings back 5, and then the fresh Relay overwrites it with whatever the constructor sets, so the clone says 0. Afterwards the clone says 5. The same applies to an extra field on an alarm, and to an instance of a class derived from Relay, which today comes back as a plain Relay.

The second example concerns identity. Put one and the same relay in slots 0 and 1. The loop visits each slot separately and builds two relays, so setting AlarmSource through slot 0 of the clone leaves slot 1 alone, while the source changes both. The formatter tracks object references within one Serialize call, so the deserialized array has one new relay in both slots, and the clone behaves like its source. The clone and the source still share nothing with each other.

There is a related effect if a subclass keeps its own reference to one of the relays. After deserialization that reference and the array entry point to the same copied relay. Replacing the array breaks the link, leaving the subclass field on a relay that is no longer in Relays. I do not know that any subclass does this, but the base class has no business making it go wrong.

One way out is to extend the list of copied members until it covers everything. I reject that because it repairs today's gap and leaves the cause: the next member added to Relay or RelayAlarm would be lost again, without a compile error or an exception. It also cannot reproduce shared references or derived types without much more code. Another way is to lay the known values over the deserialized relays, but that only writes values that are already there.

So Clone should simply return what Deserialize gives it. Once nothing happens between reading the graph and returning it, the deepCopy local has no purpose either, and the return can sit inside the using block, where the stream is still disposed on the way out. The cast to PyroConfig goes with it: the method returns object, and the formatter hands back the same runtime type that was serialized, so callers who cast the result see no change.

A null Alarms array is the one edge where the listed members themselves differ. Today it turns into an empty array, since the count falls back to 0 and the constructor always creates one. With the serialized copy it stays null, as in the source. The present comment says the constructor always sets Alarms and that it is readonly, so this should not arise in practice, and matching the source is the more honest result. A null Relays property stays null either way, because the loop is skipped for it today and the formatter keeps it null.

The assumption I lean on is that Relay and RelayAlarm do not exclude their settings from serialization. They must already be serializable, because they are reachable from this object and Serialize would throw otherwise. A NonSerialized mark on Alarms or on one of the alarm settings would be a different matter: the hand copy would have been hiding it. That is probably not the case, but it still has to be checked in those two types before this goes in.

The callers I know of fit this. Device settings are read and written through c.Relays[relay].AlarmSource, and the firmware updater checks config.Relays for null before it walks the array by index. Both rely on the array length, the slot order and AlarmSource, all of which the formatter preserves. Nothing in the public surface changes, and neither does any exception from Serialize, which runs exactly as before.

The comments need care, since several describe the rebuild as part of the design. The file header says the Relays array is rebuilt by hand, which stops being true. The class summary explains the Serializable requirement and should also say that a field left out of serialization comes back as its default, because nothing makes up for it any more. Relays itself deserves a short remark that its entries are copied whole, and the summary of Clone should state what the copy promises, so that nobody adds a manual pass again.

A test should use a small serializable subclass of PyroConfig and pin down three things. The first example must come back with equal values, equal lengths and nulls in the same places, and changing Threshold or AlarmSource in the clone must leave the source alone. One relay placed in two slots must come back as one relay in both, and not the source's instance. Finally, comparing every instance field of Relay and RelayAlarm by reflection would catch a member that is later excluded from serialization, which is the one way left for a clone to lose relay state quietly.

@@ -1,7 +1,7 @@
 /*
  * Holds a pyrometer's configuration, including firmware, serial number, model info, relays,
  * temperature unit and baud rate. Subclasses supply the mapping from alarm source numbers. Clone
- * makes a deep copy by binary serialization and then rebuilds the Relays array by hand.
+ * makes a deep copy of the whole configuration, relays included, by binary serialization.
  * BaudRateConfigExtension converts between BaudRateConfig and Pyro.BaudRate in both directions.
  */
 using PyrometerCommunication.CT;
@@ -17,7 +17,8 @@
     /// Clone serializes this object with BinaryFormatter, so every subclass and every object
     /// reachable from its fields must also be serializable, or Serialize throws
     /// SerializationException. The attribute is not inherited, so each subclass must carry it
-    /// itself.
+    /// itself. A field marked NonSerialized anywhere in that graph comes back from Clone with its
+    /// default value, because nothing is copied by hand afterwards.
     /// </summary>
     [Serializable]
     public abstract class PyroConfig : ICloneable
@@ -44,6 +45,10 @@
 
         public bool Laser { get; set; }
 
+        /// <summary>
+        /// The array and its entries may be null. Clone copies every relay and alarm whole, so a
+        /// serializable member added to Relay or RelayAlarm is carried over without a change here.
+        /// </summary>
         public Relay[] Relays { get; set; }
 
         public TemperatureUnit TemperatureUnit { get; set; }
@@ -57,11 +62,12 @@
 
         /// <summary>
         /// The copy comes back typed as object, as ICloneable requires, so callers must cast it to
-        /// PyroConfig.
+        /// PyroConfig. It shares no object with the source. Inside the copy the structure is the
+        /// same as in the source: null entries stay null, objects keep their runtime type, and a
+        /// relay or alarm that is used in two places is still one object in both.
         /// </summary>
         public object Clone()
         {
-            PyroConfig deepCopy;
             using (MemoryStream stream = new MemoryStream())
             {
                 System.Runtime.Serialization.IFormatter formatter = new BinaryFormatter();
@@ -69,52 +75,10 @@
                 // Rewinding is needed because Serialize leaves the stream at its end, and
                 // Deserialize would otherwise find no data to read.
                 stream.Position = 0;
-                deepCopy = (PyroConfig)formatter.Deserialize(stream);
+                // The deserialized graph is already the complete copy, with its own Relay and
+                // RelayAlarm objects. Rebuilding any part of it by hand could only lose state.
+                return formatter.Deserialize(stream);
             }
-            // The relays are then rebuilt field by field. A null relay or null alarm entry stays
-            // null in the copy.
-            if (Relays != null)
-            {
-                // This replaces the Relays array that deserialization produced. Only AlarmSource
-                // and the five RelayAlarm fields are taken from the source relays, and anything
-                // else in each new Relay is whatever its constructor sets.
-                deepCopy.Relays = new Relay[Relays.Length];
-                for (int i = 0; i < Relays.Length; i++)
-                {
-                    if (Relays[i] != null)
-                    {
-                        // A null Alarms array gives a count of 0 through the null-conditional and
-                        // coalescing operators.
-                        int alarmCount = Relays[i].Alarms?.Length ?? 0;
-                        // A relay with a null Alarms array comes back with an empty array, not
-                        // null, because Alarms is readonly and always set by the constructor.
-                        Relay newRelay = new Relay(alarmCount);
-                        newRelay.AlarmSource = Relays[i].AlarmSource;
-
-                        if (Relays[i].Alarms != null)
-                        {
-                            for (int j = 0; j < alarmCount; j++)
-                            {
-                                if (Relays[i].Alarms[j] != null)
-                                {
-                                    newRelay.Alarms[j] = new RelayAlarm
-                                    {
-                                        Active = Relays[i].Alarms[j].Active,
-                                        Threshold = Relays[i].Alarms[j].Threshold,
-                                        Hysteresis = Relays[i].Alarms[j].Hysteresis,
-                                        Normally = Relays[i].Alarms[j].Normally,
-                                        DifferenceMode = Relays[i].Alarms[j].DifferenceMode
-                                    };
-                                }
-                            }
-                        }
-
-                        deepCopy.Relays[i] = newRelay;
-                    }
-                }
-            }
-
-            return deepCopy;
         }
     }
 
